When the reward points migration runs against a database where RewardPointsPriceListRates already exists without its unique index, it finishes successfully and leaves the index missing. Nothing then stops two rates for the same company and price list, although the file promises that a partly applied run is completed. The missing index should be put in place. If duplicate rates are already stored, the migration should stop with a message that says so, and should not choose between them. A same-named table in another schema must no longer count as ours. A fresh database should end up exactly as it does today.

The header says a partly applied earlier run is completed, and for the columns that holds: the EligibleStockGroupId check, for example, looks at that column alone and adds it when it is absent. The rates table is treated differently. One test on sys.tables decides whether both the table and its unique index are created, because CREATE UNIQUE NONCLUSTERED INDEX sits in the same block as CREATE TABLE. These are two statements, so the first can succeed without the second. EF Core probably wraps the migration in a transaction, which makes this unlikely in an ordinary update, but the same SQL run by hand or from a script has no such protection.

Once the table is there without the index, the present lines can never repair it. The table test finds the name, the whole block is skipped, and the migration ends as if all were well. The comment above the SQL says the index admits one rate row per price list per company, so from then on that rule is simply not enforced. Whatever reads the rates probably expects a single row for a pair and could pick up either of two.

The index therefore needs its own check. I close the table block straight after CREATE TABLE and look in sys.indexes for IX_RewardPointsPriceListRates_CompanyId_PriceListId, restricted to the object id of the dbo table, since index names are unique only within a table. The two foreign keys stay where they are: they belong to the CREATE TABLE statement, so they arrive with the table or not at all, and separate checks for them would guard against something this script cannot leave behind.

The table test has to change with it. It compares only the name, so a RewardPointsPriceListRates in some other schema satisfies it and the dbo table is never created. Today that is a silent skip; with an index step that follows and addresses the dbo table, it would become a confusing failure on a missing object. OBJECT_ID with the dbo prefix and type U asks the right question, and it matches the way the column checks already name dbo.RewardPointsSettings.

A table that has lived without the index may already hold duplicates. Take a company A and price list P with two rows, 0.0200 and 0.0500. Under the present lines the migration skips the block and succeeds, and both rows stay. Under the new lines the grouped query finds a count of 2 for that pair, THROW ends the batch with a message naming the table, and no index is created. SQL Server would refuse the unique index anyway, but its error would not say what to do. I don't want to delete one of the rows automatically, because nothing in the table settles which figure is the right one. Soft-deleted rows count in this check, since the index covers them too. With only the 0.0200 row present, the query finds nothing and the index is built, whereas today it stays missing.

On an empty database the result is unchanged. The table is created with the same definition, the index check finds nothing, the duplicate query runs over zero rows, and the same CREATE UNIQUE statement follows. Where both table and index already exist, both blocks are skipped. The migration still has to be pending for any of this to happen: a database that has already recorded it as applied will not run it again, so one that recorded it while the index was missing needs a separate repair.

Tests should run against a real SQL Server, because the behaviour lies entirely in the SQL. They should cover a fresh database, a table without the index holding distinct pairs, the same table holding a duplicate pair, and a same-named table in a second schema. The duplicate case should assert that both rows survive and that the migration fails. The two comments need to follow as well, since the index is now checked separately and there is one situation in which the run deliberately stops.

@@ -1,7 +1,9 @@
 /*
  * Extends RewardPointsSettings with three columns and creates RewardPointsPriceListRates, which
- * holds one points-per-rupee figure per price list within a company. Each column and the table are
- * added only when absent, so a partly applied earlier run is completed rather than failing.
+ * holds one points-per-rupee figure per price list within a company. Each column, the table and
+ * its unique index are checked separately and added only when absent, so a partly applied earlier
+ * run is completed rather than failing. The exception is a table without the index that already
+ * holds duplicate rates: the run then stops and leaves the rows for someone to sort out.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using BranoRel.Persistence.Context;
@@ -27,6 +29,12 @@
             // ACTION, so a company cannot be deleted while rate rows reference it. The unique
             // index on CompanyId and PriceListId admits one rate row per price list per company,
             // soft-deleted rows included.
+            //
+            // The index has its own check because the table can exist without it when an earlier
+            // run stopped between the two statements. Such a table may have collected several
+            // rates for one company and price list. Nothing here can tell which of them is right,
+            // so the script raises an error instead of deleting any. Both checks look at the dbo
+            // table only; a table of the same name in another schema is ignored.
             migrationBuilder.Sql(@"
 IF COL_LENGTH(N'dbo.RewardPointsSettings', N'CalculationBasis') IS NULL
     ALTER TABLE [dbo].[RewardPointsSettings] ADD [CalculationBasis] int NOT NULL CONSTRAINT [DF_RewardPointsSettings_CalculationBasis] DEFAULT (1);
@@ -35,7 +43,7 @@
 IF COL_LENGTH(N'dbo.RewardPointsSettings', N'EligibleStockGroupId') IS NULL
     ALTER TABLE [dbo].[RewardPointsSettings] ADD [EligibleStockGroupId] uniqueidentifier NULL;
 
-IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = N'RewardPointsPriceListRates')
+IF OBJECT_ID(N'dbo.RewardPointsPriceListRates', N'U') IS NULL
 BEGIN
     CREATE TABLE [dbo].[RewardPointsPriceListRates] (
         [Id] UNIQUEIDENTIFIER NOT NULL,
@@ -53,6 +61,23 @@
         CONSTRAINT [FK_RewardPointsPriceListRates_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [Companies] ([Id]) ON DELETE NO ACTION,
         CONSTRAINT [FK_RewardPointsPriceListRates_PriceLists_PriceListId] FOREIGN KEY ([PriceListId]) REFERENCES [PriceLists] ([Id]) ON DELETE CASCADE
     );
+END
+
+IF NOT EXISTS (
+    SELECT 1 FROM sys.indexes
+    WHERE name = N'IX_RewardPointsPriceListRates_CompanyId_PriceListId'
+      AND object_id = OBJECT_ID(N'dbo.RewardPointsPriceListRates', N'U')
+)
+BEGIN
+    IF EXISTS (
+        SELECT 1 FROM [dbo].[RewardPointsPriceListRates]
+        GROUP BY [CompanyId], [PriceListId]
+        HAVING COUNT(*) > 1
+    )
+    BEGIN
+        THROW 50000, N'RewardPointsPriceListRates holds more than one rate for the same company and price list. Keep one row per pair, soft-deleted rows included, and run the migration again.', 1;
+    END;
+
     CREATE UNIQUE NONCLUSTERED INDEX [IX_RewardPointsPriceListRates_CompanyId_PriceListId] ON [dbo].[RewardPointsPriceListRates] ([CompanyId], [PriceListId]);
 END
 ");
